The outputs page only offers sources and activations that appear in the built-in lists. A device can hold a value those lists lack, for instance one from a newer configuration. The drop-down then has no entry for it, so the page can show something else and a save can overwrite the real setting unnoticed.

A channel's current source and activation should always be selectable on that channel, and a source should stay so while the source lists are refreshed. Other channels should not gain the extra entry, empty values should add nothing, and the rule against two outputs sharing a source must still hold.

Initialize fills the choice lists and then assigns the device's values to the view. The order is right, but the lists come purely from the master data. LoadMasterData takes OutputSources and OutputActivation from there and never looks at what the device holds. Nothing guarantees that the value assigned a moment later has an entry in the list it is meant to select from.

That matters because of how a Windows Forms combo box treats an unknown value. Assigning SelectedItem a string that is not among the items leaves the current selection alone, with no exception. The view's own setters still have to be checked, but they probably select in this way. A freshly bound box normally sits on its first entry, so the page shows that entry as if it were the device's setting. The header comment says SaveData replaces each channel's properties with what the view holds, so a save that was meant to change something else can rewrite this channel too.

Take master sources of "DISABLE", "X" and "Y", and a device whose output C holds "Z". Today box C receives those three entries, "Z" matches none of them, and the box most likely stays on "DISABLE". With the new lines box C receives "DISABLE", "X", "Y", "Z" and the assignment finds its entry. The other nine boxes still receive the three master entries, provided their own values are among them. For activations, a device value missing from OutputActivation is appended to that one channel's activation list in the same way.

I want the extra entry to belong to the channel that holds it. Adding every unknown device value to one common list would be shorter, but it would invite the user to put an unrecognised source on an output that never had it. The page has no grounds to recommend such a value; it only has grounds to preserve it where it already is. The current code hands one list instance to all ten source setters, so that sharing has to end and each source control gets its own list, as the activation controls already do.

Separate source lists have a second merit. If the view binds them directly as a DataSource, boxes on one form that share a list instance also share a current position, and moving one can move the others. I am not relying on that, since the view may well copy the entries, but separate instances are the safer thing to hand over in either case. The contents and order are unchanged for a channel whose values are already known.

Filling the lists better at the start is not enough. SetOutputSource rebuilds each source box from the master list, so the first refresh would throw the extra entry away and the box would lose its selection after all. In the example, "Z" would be selected after Initialize and gone after the first rebuild. The rebuild therefore has to carry over what the box offers beyond the master data.

There are two ways to do that. I could re-add only the selected item, but then a user who tries "X" on output C would find "Z" missing after the next refresh, with no way back short of reloading the page. Reading the box's existing Items keeps the entry for as long as the box lives. It also needs no mapping from position in the combo list to a device channel, which the method does not have and which I would rather not assume.

The carry-over has to happen right after the target list is created, before the entries chosen in other boxes are taken out. An unknown source is then under the same exclusivity rule as any other. If I appended it afterwards, a box could offer a source that another box already has selected, and the promise in the header comment would be broken. Master entries that an earlier refresh removed are no concern, because the fresh target list already contains the full master set.

This leaves one limit that I accept. If two channels both hold "Z", the initial lists show it on both, but a refresh treats it as a conflict and the first box processed loses it. The rule already has that effect on a duplicated master source, so I am not inventing a new policy for unknown values. Resolving duplicates that arrive from the device is a separate question.

Empty values need care. A null or empty PropertyValue must not produce a blank row at the bottom of the drop-down, so such a value is skipped and the list is just the master entries. The same check runs in the rebuild, which means a blank item is not carried over either. That fits a box without a selection, whose remembered item is the empty string.

For matching I use an exact comparison. The combo box looks up its items exactly too, so a device value of "x" beside a master entry "X" would not be selected today. Folding case while building the list would leave that case broken. Treating "x" as its own entry keeps the device's text as it is, at the price of two similar rows in one box. The extra value always goes at the end, so the first entry and the order of the known ones do not move.

Both places need the same rule, so I put the check for a missing value in one small helper and build the initial lists on top of it. The twenty setter calls then differ only in the channel and in which master list they pass. LoadMasterData now reads the device itself, but Initialize reads the same properties immediately afterwards, so this brings no new requirement on the device model. No public signature changes.

Several comments stop being true and have to follow the behaviour. The header says the lists are filled from master data alone, the comment in LoadMasterData describes a single shared source list, and the summary of SetOutputSource describes only the subtraction. The remark in Initialize can now say something stronger, namely that every non-empty value has an entry to select.

A test with a fake view should pin down that an unknown source on one channel appears last in that channel's list and in no other, that a known or empty value leaves the list equal to the master data, and that activations behave alike. For SetOutputSource, real combo boxes on a form should show that "Z" survives a rebuild both while selected and after switching to "X", and that it is withheld from a box when another box has it selected.

@@ -3,7 +3,8 @@
  * in the static MainFormController.at1000Device, which other controllers also read and change. The
  * constructor only subscribes to the view's SaveData event, so the caller must run Initialize
  * itself before the view shows device values. Initialize fills every combo list from the master
- * data and then copies each channel's source and activation into the view. SaveData goes the other
+ * data, adds a channel's own device value to its list when the master data lacks that value, and
+ * then copies each channel's source and activation into the view. SaveData goes the other
  * way and replaces each channel's two properties with new PropertyModel objects built from the
  * view. SetOutputSource rebuilds the source combo lists so that no two channels can offer the same
  * non-"DISABLE" source.
@@ -36,8 +37,8 @@
 
         public void Initialize()
         {
-            // The choice lists are filled first, so the values assigned below have lists to select
-            // from.
+            // The choice lists are filled first, and each one includes the value its own channel
+            // holds, so every non-empty value assigned below has an entry to select.
             LoadMasterData();
             view.OutputASource = MainFormController.at1000Device.OutputA.OutputSource.PropertyValue;
             view.OutputAActivation = MainFormController.at1000Device.OutputA.OutputActivation.PropertyValue;
@@ -72,32 +73,30 @@
 
         void LoadMasterData()
         {
-            // A single list instance is handed to all ten source setters, so every source control
-            // receives the same object.
-            List<string> OutputSources = Classes.MasterData.OutputSources.ToList<string>();
-            view.SetOutputASource = OutputSources;
-            view.SetOutputBSource = OutputSources;
-            view.SetOutputCSource = OutputSources;
-            view.SetOutputDSource = OutputSources;
-            view.SetOutputESource = OutputSources;
-            view.SetOutputFSource = OutputSources;
-            view.SetOutputGSource = OutputSources;
-            view.SetOutputHSource = OutputSources;
-            view.SetOutputISource = OutputSources;
-            view.SetOutputJSource = OutputSources;
-
-            // Unlike the sources, each activation control gets its own copy, because ToList is
-            // called again for each setter.
-            view.SetOutputAActivation = Classes.MasterData.OutputActivation.ToList<string>();
-            view.SetOutputBActivation = Classes.MasterData.OutputActivation.ToList<string>();
-            view.SetOutputCActivation = Classes.MasterData.OutputActivation.ToList<string>();
-            view.SetOutputDActivation = Classes.MasterData.OutputActivation.ToList<string>();
-            view.SetOutputEActivation = Classes.MasterData.OutputActivation.ToList<string>();
-            view.SetOutputFActivation = Classes.MasterData.OutputActivation.ToList<string>();
-            view.SetOutputGActivation = Classes.MasterData.OutputActivation.ToList<string>();
-            view.SetOutputHActivation = Classes.MasterData.OutputActivation.ToList<string>();
-            view.SetOutputIActivation = Classes.MasterData.OutputActivation.ToList<string>();
-            view.SetOutputJActivation = Classes.MasterData.OutputActivation.ToList<string>();
+            // Every source control gets a list of its own, because the list may end with a value
+            // that only this one channel holds.
+            view.SetOutputASource = BuildChoices(Classes.MasterData.OutputSources, MainFormController.at1000Device.OutputA.OutputSource.PropertyValue);
+            view.SetOutputBSource = BuildChoices(Classes.MasterData.OutputSources, MainFormController.at1000Device.OutputB.OutputSource.PropertyValue);
+            view.SetOutputCSource = BuildChoices(Classes.MasterData.OutputSources, MainFormController.at1000Device.OutputC.OutputSource.PropertyValue);
+            view.SetOutputDSource = BuildChoices(Classes.MasterData.OutputSources, MainFormController.at1000Device.OutputD.OutputSource.PropertyValue);
+            view.SetOutputESource = BuildChoices(Classes.MasterData.OutputSources, MainFormController.at1000Device.OutputE.OutputSource.PropertyValue);
+            view.SetOutputFSource = BuildChoices(Classes.MasterData.OutputSources, MainFormController.at1000Device.OutputF.OutputSource.PropertyValue);
+            view.SetOutputGSource = BuildChoices(Classes.MasterData.OutputSources, MainFormController.at1000Device.OutputG.OutputSource.PropertyValue);
+            view.SetOutputHSource = BuildChoices(Classes.MasterData.OutputSources, MainFormController.at1000Device.OutputH.OutputSource.PropertyValue);
+            view.SetOutputISource = BuildChoices(Classes.MasterData.OutputSources, MainFormController.at1000Device.OutputI.OutputSource.PropertyValue);
+            view.SetOutputJSource = BuildChoices(Classes.MasterData.OutputSources, MainFormController.at1000Device.OutputJ.OutputSource.PropertyValue);
+
+            // The activation lists are built per channel in the same way.
+            view.SetOutputAActivation = BuildChoices(Classes.MasterData.OutputActivation, MainFormController.at1000Device.OutputA.OutputActivation.PropertyValue);
+            view.SetOutputBActivation = BuildChoices(Classes.MasterData.OutputActivation, MainFormController.at1000Device.OutputB.OutputActivation.PropertyValue);
+            view.SetOutputCActivation = BuildChoices(Classes.MasterData.OutputActivation, MainFormController.at1000Device.OutputC.OutputActivation.PropertyValue);
+            view.SetOutputDActivation = BuildChoices(Classes.MasterData.OutputActivation, MainFormController.at1000Device.OutputD.OutputActivation.PropertyValue);
+            view.SetOutputEActivation = BuildChoices(Classes.MasterData.OutputActivation, MainFormController.at1000Device.OutputE.OutputActivation.PropertyValue);
+            view.SetOutputFActivation = BuildChoices(Classes.MasterData.OutputActivation, MainFormController.at1000Device.OutputF.OutputActivation.PropertyValue);
+            view.SetOutputGActivation = BuildChoices(Classes.MasterData.OutputActivation, MainFormController.at1000Device.OutputG.OutputActivation.PropertyValue);
+            view.SetOutputHActivation = BuildChoices(Classes.MasterData.OutputActivation, MainFormController.at1000Device.OutputH.OutputActivation.PropertyValue);
+            view.SetOutputIActivation = BuildChoices(Classes.MasterData.OutputActivation, MainFormController.at1000Device.OutputI.OutputActivation.PropertyValue);
+            view.SetOutputJActivation = BuildChoices(Classes.MasterData.OutputActivation, MainFormController.at1000Device.OutputJ.OutputActivation.PropertyValue);
         }
 
         /// <summary>
@@ -140,7 +139,9 @@
         /// <summary>
         /// Rebuilds each combo's DataSource as the full source list minus whatever the other combos
         /// have selected. For example, if three boxes hold "X", "DISABLE" and "Y", box 0 gets the
-        /// full list minus "Y", and "DISABLE" stays available everywhere.
+        /// full list minus "Y", and "DISABLE" stays available everywhere. An entry that a box
+        /// already offers but the master data lacks is carried over into that box's new list only,
+        /// and is withheld like any other source while another box has it selected.
         /// </summary>
         public void SetOutputSource(List<ComboBox> outputSourceFields)
         {
@@ -153,6 +154,12 @@
                 // A new list is created for each box, so removals for one box never shrink another
                 // box's list.
                 List<String> targetList = Classes.MasterData.OutputSources.ToList<String>();
+                // This runs before the removals below, so a carried-over entry follows the same
+                // rule as the master entries.
+                foreach (string offeredItem in outputSourceFields.ElementAt(i).Items.OfType<string>())
+                {
+                    AddMissingChoice(targetList, offeredItem);
+                }
                 selectedItem = string.Empty;
                 // A box with no selection keeps the full list and is then re-selected with an
                 // empty string.
@@ -181,6 +188,30 @@
 
             view.LoadOutputSourceAgain = true;
         }
+
+        /// <summary>
+        /// Returns a new list with all master entries in their order, followed by the device value
+        /// if the master entries do not contain it.
+        /// </summary>
+        static List<string> BuildChoices(IEnumerable<string> masterEntries, string deviceValue)
+        {
+            List<string> choices = masterEntries.ToList<string>();
+            AddMissingChoice(choices, deviceValue);
+            return choices;
+        }
+
+        /// <summary>
+        /// Appends the value unless it is empty or already present. The comparison is exact, as it
+        /// is when a combo box looks up the item to select.
+        /// </summary>
+        static void AddMissingChoice(List<string> choices, string value)
+        {
+            // An empty value means nothing is set, and it must not show up as a blank row.
+            if (!string.IsNullOrEmpty(value) && !choices.Contains(value))
+            {
+                choices.Add(value);
+            }
+        }
     }
 
 }
